The planning tab loses settings that its boxes cannot display. When the current area has a side count, closed setting or waypoint type that is missing from its list, the list goes on showing the previous entry. The next box change then writes that entry over the real value. A scan angle that differs from the polygon angle is replaced by the polygon angle in the same way.

Such values should survive until the user changes the box they belong to, and a list without a matching entry should show nothing selected. A newly created area should still take its scan angle from the angle box.

UpdateInfoParams and ShowInfo are meant to be inverses: one copies the boxes into spinfo, the other copies spinfo back. They are not inverses for every value spinfo can hold. UpdateInfoParams passes every box to SetParms each time it runs, whichever box the user touched, so anything ShowInfo fails to display faithfully is overwritten the next time any box changes.

The shape list is the clearest case. ShowInfo assigns SelectedItem only when an item's Tag equals Sides, and otherwise the old selection stays. Suppose the list has an item tagged "4" but none tagged "7", the square is selected, and createArea(7) is called. Sides becomes 7 and the area is reloaded, but the list still shows the square. The user then nudges the radius, UpdateInfoParams parses "4", and Sides silently becomes 4. UpdateInfoParams already has the right answer for an empty selection, since it keeps spinfo.Sides when no item is selected. ShowInfo just never produces that state. If it clears the selection when nothing matches, the same radius change leaves Sides at 7.

The closed and waypoint type lists have the same fault by another route. They are set through SelectedIndex, and WPF ignores an index past the end of the list, so the previous entry stays selected. With two entries in cbb_closed, entry 1 selected and a Closed value of 2, the list stays on 1 and the next copy writes 1. Here clearing the selection is not enough, because UpdateInfoParams passes SelectedIndex straight through and would store -1. Both directions have to change: ShowInfo selects nothing when the index has no entry, and UpdateInfoParams keeps the stored value when nothing is selected.

The scan angle is different because it has no box of its own. UpdateInfoParams passes ud_angle.Value twice, once as the polygon angle and once as the scan angle. With Angle 0 and ScanAngle 90 in spinfo, a change to any box but the angle box turns ScanAngle into 0. Strips laid across the area would then probably run along the wrong direction, with nothing on screen to hint at it.

I consider giving the scan angle its own box, but that needs a change to the layout and alters how the tab works for everyone. Keeping a constant offset between the two angles is another option, yet it would make the angle box stop meaning what it means today. The smaller rule is that the box feeds both angles once the user moves it, and leaves ScanAngle alone until then. To apply it I remember the box's value from the last time it and spinfo were in step, in syncedAngle.

That remembered value has to be refreshed on every copy, not only on a reload. Take Angle 0 and ScanAngle 90 just reloaded, so syncedAngle is 0. A radius change finds the box still at 0 and keeps 90. Turning the box to 30 sets both angles to 30 and moves syncedAngle to 30. Turning it back to 0 then sets both to 0, as it does now. If syncedAngle stayed at 0, that last step would look like no change and leave ScanAngle at 30. I read the value back from the box after ShowInfo rather than taking it from spinfo.Angle, so a box that rounds or limits its value does not look as if the user had moved it.

Before the first reload syncedAngle is NaN, which equals nothing, so the first copy takes both angles from the box whatever a fresh spinfo contains. createArea resets it to NaN as well. A new area takes its scan angle from the box today, and inheriting a hidden angle from the area before it would be a surprise. An unlisted closed setting or waypoint type does carry over into a new area, but there the empty list shows the user that something is unusual, and picking an entry replaces it.

The public methods keep their names and signatures, so CDynamicApp, which holds this control in its strategicPlanningUI field, needs no change. What a caller can notice is an empty list where a stale entry used to show, and spinfo keeping values it used to lose. A preserved waypoint type is handed on as it stands, so whether the route code accepts an unlisted one still has to be checked. I leave the numeric boxes alone: they still write whatever they display.

Clearing a selection while ShowInfo runs may raise the change handler, but the loading flag is already set at that point, so it does not write back halfway through.

Tests should pin the round trip. After a reload with an unlisted side count, closed setting and waypoint type, and with ScanAngle different from Angle, UpdateInfoParams must leave all four unchanged. They should also cover the 0, 30, 0 sequence on the angle box, createArea following such a reload, and a listed shape still being selected and read back as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps one StrategicPlanningInfo, spinfo, in step with the input boxes and the map.
  * UpdateInfoParams copies the boxes into spinfo, ShowInfo copies spinfo back into the boxes, and
- * DrawArea redraws the corner markers and outline from GetPolygon. The loading flag stops the box
+ * DrawArea redraws the corner markers and outline from GetPolygon. A list value or scan angle that
+ * the boxes cannot show stays in spinfo until the user changes its box. The loading flag stops the box
  * change handler from writing back while ShowInfo fills the boxes. Nothing is drawn or routed
  * until both a map and a centre are set. The route is either the polygon's corners or strips from
  * WPF_AerialSurvey.CreateStrips, and it is handed to WPF_AerialSurvey.AddRoute.
@@ -34,6 +35,11 @@
         /// The outline currently on the map. It is removed before each redraw.
         /// </summary>
         private GMapPolygon outline;
+        /// <summary>
+        /// Value of ud_angle when it and spinfo were last in step. While the box still holds it, the
+        /// scan angle in spinfo is kept. NaN means that the box sets the scan angle in any case.
+        /// </summary>
+        private double syncedAngle = double.NaN;
 
         public StrategicPlanningInfo spinfo = new StrategicPlanningInfo();
 
@@ -78,7 +84,9 @@
         public void createArea(int n)
         {
             // The boxes are read first so that the ShowInfo in the reload keeps their values. Only
-            // Sides is then overridden by n.
+            // Sides is then overridden by n. A new area takes its scan angle from the box too, not
+            // from the area before it.
+            syncedAngle = double.NaN;
             UpdateInfoParams();
             spinfo.Sides = n;
             ReloadCurrentArea();
@@ -90,12 +98,19 @@
         public void UpdateInfoParams()
         {
             ComboBoxItem shape = cbb_shape.SelectedItem as ComboBoxItem;
-            // Each shape item's Tag holds its side count as text, and with no selection the
-            // current Sides is kept. ud_angle feeds both the polygon angle and the scan angle. The
-            // last five values pass through from spinfo unchanged.
-            spinfo.SetParms(spinfo.center, shape == null ? spinfo.Sides : int.Parse((string)shape.Tag), ud_radius.Value, ud_angle.Value,
-                ud_altitude.Value, cbb_closed.SelectedIndex, cbb_waypoint_type.SelectedIndex, ud_waypoint_radius.Value,
-                ud_photo_dist.Value, ud_scan_spacing.Value, ud_angle.Value, cb_scan_route.IsChecked == true ? 1 : 0,
+            // A list with no selection stands for a value it has no entry for, so the current value
+            // is kept. Each shape item's Tag holds its side count as text.
+            int sides = shape == null ? spinfo.Sides : int.Parse((string)shape.Tag);
+            int closed = cbb_closed.SelectedIndex < 0 ? spinfo.Closed : cbb_closed.SelectedIndex;
+            int waypointType = cbb_waypoint_type.SelectedIndex < 0 ? spinfo.WaypointType : cbb_waypoint_type.SelectedIndex;
+            // ud_angle feeds both the polygon angle and the scan angle, but the scan angle only once
+            // the box has moved. Otherwise a scan angle of its own would be lost here.
+            double scanAngle = ud_angle.Value == syncedAngle ? spinfo.ScanAngle : ud_angle.Value;
+            syncedAngle = ud_angle.Value;
+            // The last five values pass through from spinfo unchanged.
+            spinfo.SetParms(spinfo.center, sides, ud_radius.Value, ud_angle.Value,
+                ud_altitude.Value, closed, waypointType, ud_waypoint_radius.Value,
+                ud_photo_dist.Value, ud_scan_spacing.Value, scanAngle, cb_scan_route.IsChecked == true ? 1 : 0,
                 spinfo.Direction, spinfo.HeightType, spinfo.Action, spinfo.AutoNext, spinfo.AltControl);
         }
 
@@ -105,7 +120,17 @@
         public void ReloadCurrentArea()
         {
             ShowInfo();
+            // Read back from the box, which may round or limit the angle it was given.
+            syncedAngle = ud_angle.Value;
             DrawArea();
+        }
+
+        /// <summary>
+        /// Selects the entry at index, or nothing if the list has no such entry.
+        /// </summary>
+        private static void SelectOrClear(ComboBox box, int index)
+        {
+            box.SelectedIndex = index >= 0 && index < box.Items.Count ? index : -1;
         }
 
         private void ShowInfo()
@@ -114,15 +139,18 @@
             // this while loading must stay true.
             bool old = loading;
             loading = true;
-            // If no Tag matches Sides, the shape selection stays as it was.
+            // If no Tag matches Sides, the shape selection is cleared, so that UpdateInfoParams keeps
+            // Sides instead of reading back a shape that is not the current one.
+            ComboBoxItem shape = null;
             foreach (ComboBoxItem item in cbb_shape.Items)
                 if ((string)item.Tag == spinfo.Sides.ToString())
-                    cbb_shape.SelectedItem = item;
+                    shape = item;
+            cbb_shape.SelectedItem = shape;
             ud_radius.Value = spinfo.Radius;
             ud_angle.Value = spinfo.Angle;
             ud_altitude.Value = spinfo.Altitude;
-            cbb_closed.SelectedIndex = spinfo.Closed;
-            cbb_waypoint_type.SelectedIndex = spinfo.WaypointType;
+            SelectOrClear(cbb_closed, spinfo.Closed);
+            SelectOrClear(cbb_waypoint_type, spinfo.WaypointType);
             ud_waypoint_radius.Value = spinfo.WaypointRadius;
             ud_photo_dist.Value = spinfo.PhotoDist;
             ud_scan_spacing.Value = spinfo.ScanSpacing;
